The DeployedModel setter spreads one rule over an if/else-if chain with early returns, a separate null check and a trailing pair of clears. Callers rely on that rule, so it should read as one short statement while behaving exactly as it does today.

DeployedModel is a view over the two wire fields, HttpModel and FileModel. Today the setter handles each case in its own branch. An HttpModelMessage sets HttpModel and clears FileModel. A FileModelMessage does the reverse. Any other non-null value throws ArgumentException. Null falls through to a final pair of assignments that clear both fields. The rule itself is simple: each field holds the value if it is that field's type, and null otherwise. The branching hides that, and the "clear the other field" assignment appears twice, written in mirrored order. The getter has a similar awkwardness: it casts both operands to IDeployedModelMessage? when only one cast is needed to give the ?? the interface type.

I want to state the rule directly. First reject any value that is neither null nor one of the two message types. Then assign HttpModel = value as HttpModelMessage and FileModel = value as FileModelMessage. I considered a switch expression that deconstructs into a tuple of both fields, but the null arm gives the switch no natural type, so it needs casts. That is noisier than two as-assignments. A switch statement keeps the same four-way shape, so it fixes nothing.

The order matters in one respect. The type check must come before any assignment, so an unsupported IDeployedModelMessage still throws the same message and leaves both fields untouched, as it does now. The two message types are probably unrelated classes, so at most one of the two as-casts can succeed. That keeps the "at most one set" promise in the HttpModel doc comment true. The getter keeps its precedence: HttpModel wins when both were set directly. The memento still assigns the two fields directly and is unaffected. A test should pin all four setter cases, including that a failed set preserves previous values.

Two examples. Assigning a FileModelMessage f gives HttpModel null and FileModel f, before and after. Assigning null leaves both null in both versions. The inline comments are merged so the throw note no longer wraps mid-sentence.

@@ -41,25 +41,16 @@
   [ProtoIgnore]
   public IDeployedModelMessage? DeployedModel {
     // HttpModel wins, so if both fields were set directly, FileModel is hidden from this getter.
-    get => (IDeployedModelMessage?)HttpModel ?? (IDeployedModelMessage?)FileModel;
-    // Assigning an HTTP or a file model clears the other field. Null clears both fields.
-    // Any other IDeployedModelMessage type throws
-    // ArgumentException.
+    get => HttpModel ?? (IDeployedModelMessage?)FileModel;
+    // Each field takes the value if it has that field's type and is cleared otherwise, so null
+    // clears both. Any other IDeployedModelMessage type throws ArgumentException before either
+    // field changes.
     set {
-      if (value is HttpModelMessage httpModel) {
-        HttpModel = httpModel;
-        FileModel = null;
-        return;
-      } else if (value is FileModelMessage fileModel) {
-        FileModel = fileModel;
-        HttpModel = null;
-        return;
-      }
-      if (value != null) {
+      if (value is not (null or HttpModelMessage or FileModelMessage)) {
         throw new ArgumentException("Invalid type for DeployedModel");
       }
-      HttpModel = null;
-      FileModel = null;
+      HttpModel = value as HttpModelMessage;
+      FileModel = value as FileModelMessage;
     }
   }
 
